When a parents' evening fails to parse, nothing says so. ParseData catches every exception and drops it, so a record can end up half filled with no hint of which field was at fault. Fields that are missing or null in the token pass unremarked too, as does an unbuilt name and date text, or a deadline message that falls back to its plainer date form. We want debug builds to report each of these in the debug output, identifying the evening and the field concerned. Parsed values, displayed texts and release builds must behave exactly as they do now.

ParseData is the only route by which a token fills this model, and its catch block is empty. If any step throws, the remaining assignments are skipped and the method returns as though all went well. It is also async void, so the caller has no task to inspect and no return value to test. The only sign of trouble is a property that still holds its default somewhere later in the app.

The clearest case is IsViewOnly. After the helper has read it, the token is cast directly to bool whenever it exists, and a value that cannot convert throws. A JSON null counts as an existing token, so it reaches that cast. The name and date text is built after it, so one null flag leaves ParentEveningNameAndDateInfo unset, and nothing connects the blank title with the flag.

There is a quieter gap as well. Every field goes through a Common helper whose name suggests it turns a null into a default, so an absent BookingDeadline probably becomes the default date without any exception. The dashboard page compares BookingDeadline with the current time, and such an evening would then look closed. A log of exceptions alone would never show this, so I want absent fields reported too.

For the failure message to be useful it has to name the field. A stack trace is a poor substitute, because all these reads sit in one method and line numbers are not always available on a device. I could set a local variable before each assignment, but that doubles the body and leaves two copies of every name to drift apart. Small private readers, ReadInt, ReadString, ReadDateTime and ReadBool, take the name once, note it, and pass it to the same Common helper as today.

The shared step, BeginField, does two things. It stores the name in _currentField, and it adds the name to _absentFields when the token has no such value or holds a JSON null. It checks data for null before calling SelectToken, so it cannot introduce an exception ahead of the helper. If the helper copes with a null token it still gets the chance, and if it throws, it throws inside the same try as before.

I keep the report of absent fields to one line per parse instead of one per field. Some of these, the recurrence ones for instance, are probably null for ordinary evenings, and a line for each would bury the interesting output. The line is written after the try and catch, so it appears whether or not parsing completes. When parsing stops early, it covers only the fields reached by then. The list is cleared at the start so that a second ParseData on one instance does not repeat old names.

Take a token with ParentsEveningID 42, EventID 7, every other field filled in, and IsViewOnly set to null. Under the present lines the cast throws an ArgumentException, the catch swallows it, ParentEveningNameAndDateInfo stays null on a fresh model, and there is no output. Under the new lines the properties end up the same, but the debug output has a line starting "ParentsEveningModel [ParentsEveningID 42, EventID 7]: ParseData stopped at IsViewOnly", followed by the exception type and message. A second line lists IsViewOnly as having no value in the token.

Now take the same token with a valid IsViewOnly and no BookingDeadline at all. Today the parse completes and says nothing, and BookingDeadline holds whatever the helper returns. With the new lines the property gets that same value, and one line ends with "no value in the token for: BookingDeadline". That separates a service that sent no deadline from one that sent an old one.

Both identifiers go into every message for a reason. The data access code assigns ParentsEveningID again after ParseData returns, which suggests the token may not always carry it. In that case the message would show 0 for a new model, and EventID is then the better clue. If the failure comes at the very first field, both may still be defaults, but the field name tells me that much.

Two smaller silent paths belong to the same problem. When EventName or DateString is empty, ParentEveningNameAndDateInfo is not assigned, so I add an else branch that says so. In DeadlineMessage, the catch falls back to the culture's "f" pattern and discards the exception, so I record it there with the deadline in the round-trip "o" format. That format does not depend on the current culture, which matters if the culture is what broke the first attempt. The getter runs on every read, so a persistent failure repeats its line, which I accept on a path that should be rare.

As for where the messages go, Debug.WriteLine is in the standard library and asks nothing of the rest of the program. The app may well have a logging service of its own, but I see no sign of one here and would not tie a model to a guess. I mark both LogDiagnostic and BeginField with Conditional("DEBUG"), so release builds drop the calls, their string building and the extra SelectToken lookups. The cost is that a release build stays as quiet as it is now.

I leave the recovery behaviour alone. Treating a null IsViewOnly as false, or carrying on after a bad field, is tempting, but it would change what the pages receive, and that deserves its own decision once the output shows how often it happens. Rethrowing is worse, because an exception leaving an async void method can bring the app down. Apart from the two IDs and the deadline, I also do not write field values into my messages, since some are names and free text, although an exception's own message may quote the value it rejected.

One limit remains. If a Common helper catches a conversion error itself and returns a default, a present but malformed date will still pass without comment, because the token is neither absent nor null and nothing reaches this catch. That has to be checked in the helpers, and the fix, if one is needed, belongs there. The summary on ParseData says that an exception silently stops the assignments, which would no longer hold for debug builds, so I reword it.

A test in a debug build can attach a trace listener and feed in the two tokens above. It should pin that the first names IsViewOnly and leaves ParentEveningNameAndDateInfo null, that the second lists BookingDeadline only, and that a complete token writes nothing. Parsing an incomplete token and then a complete one into the same instance should leave the second parse silent. LocationID should still unbox as an int, since its reader now sits between the helper and the boxing cast.

@@ -5,7 +5,8 @@
  * EventName to form ParentEveningNameAndDateInfo. DeadlineMessage is computed on every read from
  * BookingDeadline and the current clock, so its wording switches from "will close" to "closed"
  * once the deadline passes. The plain auto-properties raise no PropertyChanged on set, so bound
- * views see new values only when they read again.
+ * views see new values only when they read again. In debug builds, a parse that stops early, fields
+ * without a value and a deadline text that falls back are written to the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
 								}
 								catch (Exception ex)
 								{
+										// "o" does not depend on the culture, so it is safe to use
+										// here even when the culture caused the failure.
+										LogDiagnostic("DeadlineMessage fell back to the full date pattern for " + BookingDeadline.ToString("o") + ": " + ex.GetType().Name + ": " + ex.Message);
+
 										// If any formatting step throws, the message falls back to
 										// the culture's full date and time pattern, without the
 										// ordinal day.
@@ -142,6 +147,17 @@
 				}
 
 				/// <summary>
+				/// The field ParseData read last, so that a failure can be reported by name. Kept
+				/// only in debug builds.
+				/// </summary>
+				private string _currentField;
+
+				/// <summary>
+				/// Fields the current token lacks or holds as JSON null. Filled only in debug builds.
+				/// </summary>
+				private readonly List<string> _absentFields = new List<string>();
+
+				/// <summary>
 				/// Leaves every property at its default; values arrive only through ParseData.
 				/// </summary>
 				public ParentsEveningModel()
@@ -151,33 +167,35 @@
 
 				/// <summary>
 				/// Runs to completion synchronously, since it contains no await. Any exception
-				/// silently stops the remaining assignments: properties set before the failing step
-				/// keep their new values, and later ones keep what they had.
+				/// stops the remaining assignments without reaching the caller: properties set
+				/// before the failing step keep their new values, and later ones keep what they had.
+				/// Debug builds report the failing field and any fields without a value.
 				/// </summary>
 				public async void ParseData(JToken data)
 				{
+						_absentFields.Clear();
 						try
 						{
-								ParentsEveningID = Common.CheckNullValueForInt(data, "ParentsEveningID");
-								EventID = Common.CheckNullValueForInt(data, "EventID");
-								EventName = Common.CheckNullValueForString(data, "EventName");
-								EventDescription = Common.CheckNullValueForString(data, "EventDescription");
-								StartDate = Common.CheckNullValueForDateTime(data, "StartDate");
+								ParentsEveningID = ReadInt(data, "ParentsEveningID");
+								EventID = ReadInt(data, "EventID");
+								EventName = ReadString(data, "EventName");
+								EventDescription = ReadString(data, "EventDescription");
+								StartDate = ReadDateTime(data, "StartDate");
 								// Must follow the StartDate assignment, since GetDate reads
 								// StartDate to build DateString.
 								GetDate();
-								EndDate = Common.CheckNullValueForDateTime(data, "EndDate");
-								LocationFreeText = Common.CheckNullValueForString(data, "LocationFreeText");
-								DiaryTypeID = Common.CheckNullValueForInt(data, "DiaryTypeID");
-								RecurrenceParentID = Common.CheckNullValueForInt(data, "RecurrenceParentID");
-								LastOccurrenceDate = Common.CheckNullValueForDateTime(data, "LastOccurrenceDate");
-								RecurrencePatternSettings = Common.CheckNullValueForString(data, "RecurrencePatternSettings");
-								OwnerID = Common.CheckNullValueForInt(data, "OwnerID");
-								PreferredFullName = Common.CheckNullValueForString(data, "PreferredFullName");
-								EventTypeID = Common.CheckNullValueForInt(data, "EventTypeID");
-								EventTypeName = Common.CheckNullValueForString(data, "EventTypeName");
-								EventTypeDescription = Common.CheckNullValueForString(data, "EventTypeDescription");
-								Colour = Common.CheckNullValueForString(data, "Colour");
+								EndDate = ReadDateTime(data, "EndDate");
+								LocationFreeText = ReadString(data, "LocationFreeText");
+								DiaryTypeID = ReadInt(data, "DiaryTypeID");
+								RecurrenceParentID = ReadInt(data, "RecurrenceParentID");
+								LastOccurrenceDate = ReadDateTime(data, "LastOccurrenceDate");
+								RecurrencePatternSettings = ReadString(data, "RecurrencePatternSettings");
+								OwnerID = ReadInt(data, "OwnerID");
+								PreferredFullName = ReadString(data, "PreferredFullName");
+								EventTypeID = ReadInt(data, "EventTypeID");
+								EventTypeName = ReadString(data, "EventTypeName");
+								EventTypeDescription = ReadString(data, "EventTypeDescription");
+								Colour = ReadString(data, "Colour");
 								// A non-empty value gets a "#" prefix in front of the raw token
 								// text, so FF8800 becomes #FF8800; an empty value is left as the
 								// helper returned it.
@@ -185,19 +203,19 @@
 								{
 										Colour = "#" + (string)data.SelectToken("Colour");
 								}
-								IsSystemGenerated = Common.CheckNullValueForBool(data, "IsSystemGenerated");
-								IsActive = Common.CheckNullValueForBool(data, "IsActive");
-								BookingDeadline = Common.CheckNullValueForDateTime(data, "BookingDeadline");
+								IsSystemGenerated = ReadBool(data, "IsSystemGenerated");
+								IsActive = ReadBool(data, "IsActive");
+								BookingDeadline = ReadDateTime(data, "BookingDeadline");
 								// The helper's int is boxed into the object-typed property, so
 								// readers have to unbox it as int.
-								LocationID = (object)Common.CheckNullValueForInt(data, "LocationID");
-
-								ScopeSettings = Common.CheckNullValueForString(data, "ScopeSettings");
-								InterviewLength = Common.CheckNullValueForInt(data, "InterviewLength");
-								IncludeTravelTimeInScheduling = Common.CheckNullValueForBool(data, "IncludeTravelTimeInScheduling");
-								TravelTimeAmount = Common.CheckNullValueForInt(data, "TravelTimeAmount");
-								IsActive1 = Common.CheckNullValueForBool(data, "IsActive1");
-								IsViewOnly = Common.CheckNullValueForBool(data, "IsViewOnly");
+								LocationID = (object)ReadInt(data, "LocationID");
+
+								ScopeSettings = ReadString(data, "ScopeSettings");
+								InterviewLength = ReadInt(data, "InterviewLength");
+								IncludeTravelTimeInScheduling = ReadBool(data, "IncludeTravelTimeInScheduling");
+								TravelTimeAmount = ReadInt(data, "TravelTimeAmount");
+								IsActive1 = ReadBool(data, "IsActive1");
+								IsViewOnly = ReadBool(data, "IsViewOnly");
 								// When the token exists, its direct cast replaces the helper's
 								// value; a value that cannot convert to bool throws, and the catch
 								// ends parsing before the name and date text is built.
@@ -213,12 +231,21 @@
 								{
 										ParentEveningNameAndDateInfo = EventName + " | " + DateString;
 								}
+								else
+								{
+										LogDiagnostic("ParentEveningNameAndDateInfo not built, EventName or DateString is empty");
+								}
 						}
 						catch (Exception ex)
 						{
-
-						}
-
+								LogDiagnostic("ParseData stopped at " + _currentField + ": " + ex.GetType().Name + ": " + ex.Message);
+						}
+
+						// Written after a failure too; it then covers only the fields reached.
+						if (_absentFields.Count > 0)
+						{
+								LogDiagnostic("no value in the token for: " + String.Join(", ", _absentFields));
+						}
 				}
 
 
@@ -269,6 +296,53 @@
 						DateString = dateOfMonth + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(StartDate.Month) + " " + StartDate.ToString("yyyy");
 				}
 
+				private int ReadInt(JToken data, string fieldName)
+				{
+						BeginField(data, fieldName);
+						return Common.CheckNullValueForInt(data, fieldName);
+				}
+
+				private string ReadString(JToken data, string fieldName)
+				{
+						BeginField(data, fieldName);
+						return Common.CheckNullValueForString(data, fieldName);
+				}
+
+				private DateTime ReadDateTime(JToken data, string fieldName)
+				{
+						BeginField(data, fieldName);
+						return Common.CheckNullValueForDateTime(data, fieldName);
+				}
+
+				private bool ReadBool(JToken data, string fieldName)
+				{
+						BeginField(data, fieldName);
+						return Common.CheckNullValueForBool(data, fieldName);
+				}
+
+				/// <summary>
+				/// Notes which field is about to be read and whether the token has a value for it.
+				/// </summary>
+				[System.Diagnostics.Conditional("DEBUG")]
+				private void BeginField(JToken data, string fieldName)
+				{
+						_currentField = fieldName;
+						JToken token = data == null ? null : data.SelectToken(fieldName);
+						if (token == null || token.Type == JTokenType.Null)
+						{
+								_absentFields.Add(fieldName);
+						}
+				}
+
+				/// <summary>
+				/// Both IDs are included because either may still be 0 when the message is written.
+				/// </summary>
+				[System.Diagnostics.Conditional("DEBUG")]
+				private void LogDiagnostic(string message)
+				{
+						System.Diagnostics.Debug.WriteLine("ParentsEveningModel [ParentsEveningID " + ParentsEveningID + ", EventID " + EventID + "]: " + message);
+				}
+
 				private void NotifyPropertyChanged(String propertyName)
 				{
 						if (PropertyChanged != null)
